The add button of the list control opens a popup that never has anything in it, so items cannot be added from the UI even though clicking an entry is already handled. When the popup opens, it should offer the types that the bound list accepts and that can be created without arguments, sorted and labelled by short name, with the longer name only where two short names clash. If there is nothing to offer, as with a fixed-size, read-only or untyped list, the popup should stay closed. Otherwise the list editor can only display data, not extend it.

The add path is complete at both ends and empty in the middle. Add positions the popup under the control, gives it the control's width and puts it on the overlay layer. SetSelection takes a clicked entry, creates an instance of the type in its Tag and appends it to the bound list. What is missing is the step that puts entries into the popup: Add shows elements without filling it, and SetValues, the private method that builds entries, is not called from there.

Take a bound List<Shape>, where Shape is abstract, Circle and Square have public parameterless constructors, and Polygon only has a constructor taking a point count. Today a click on the add button sets the margin and width and shows a popup with no children. There is nothing to click, so SetSelection never gets a Type and the list stays as it was.

The question is where the entries should come from. The list itself already holds the answer: a List<Shape> implements IList<Shape>, so its item type can be read from its interfaces. The alternative is another editor property naming the allowed types, in the manner of AddButton or ItemTemplate. That would make each user of the control repeat something the data already states, and it would go stale whenever a new Shape subclass appears. Deriving the choices from the list keeps the setup as it is.

From the item type I collect the concrete types that fit it. A type qualifies if it is not abstract, has no open generic parameters, is assignable to the item type, and either is a value type or has a public parameterless constructor. That last condition matches what Activator.CreateInstance(t) needs in SetSelection, so an entry should not fail for want of a constructor. In the example, Shape drops out as abstract and Polygon for its constructor, and the popup shows Circle and Square.

The search covers every assembly loaded in the process rather than only the one defining the item type, because a derived type may well live in another project. Some assemblies cannot load all their types, in which case GetTypes throws a ReflectionTypeLoadException. The exception carries the types that did load, with nulls in the gaps, so I use those and skip the nulls. One broken dependency should not take the add button down with it. Assemblies generated at run time are skipped, since their types are unlikely to be meant as list items.

The item type is checked on its own before the scan. That matters for a closed generic such as List<Entry<int>>, because an assembly reports only the open definition of Entry and the scan alone would miss the one type the list wants. The scan then leaves the item type out so that it does not appear twice. If the item type is sealed, the scan is skipped, because nothing can derive from it. Value types are sealed too, so a List<float> offers a single entry, Single, without touching any assembly.

Some lists must offer nothing. An array is an IList, but its Add throws NotSupportedException, and a read-only collection behaves the same way, so both are excluded through IsReadOnly and IsFixedSize. A non-generic ArrayList names no item type at all. A List<object> does name one, but it would match nearly every creatable class in the process, which is not a usable menu. All of these give an empty result. For an int[] the present code opens an empty popup, while the new code leaves it closed.

Keeping the popup closed in that case is a visible change, but an empty strip on the overlay tells the user nothing and takes a second click to dismiss. The rest of the toggle stays: if the popup is already on the overlay, a click on the add button removes it, and UpdateData(true) still runs at the end either way.

Filling happens each time the popup opens, not once when the control is set up. The data function may return a different list later, and more assemblies may have been loaded by then. SetValues already clears the old entries before building new ones, so reopening does not pile up duplicates. The cost is one pass over the loaded types per opening, which seems acceptable for an editor click. I prefer that to remembering a result that could go stale.

SetValues currently labels each entry with value.ToString(), which for a Type includes the namespace. In a popup only as wide as the control that is hard to read, so I use the short name instead. Two types may share a short name in different namespaces, and two identical entries would be worse than one long one, so those fall back to the previous string form. Since every entry is now a type, the parameter becomes a list of types rather than of arbitrary objects. The method is private, so no caller outside the class depends on the old shape.

The order in which assemblies and types are reported is not something a user should have to make sense of. I sort by short name with an ordinal comparison and break ties by full name. Circle then comes before Square every time, and clashing names sit next to each other.

SetSelection reads the list again at the moment of the click, which is right, but the list may by then be a different one from the list the popup was built for. With typed entries, a Circle offered for a List<Shape> could reach a List<Light>, whose Add would throw an ArgumentException. I therefore apply the same suitability check to the list actually found. If it does not fit, the click adds nothing, just as a click on an entry without a Type does today. When it does fit, the instance is appended and UpdateUI rebuilds the children as before.

Tests should pin down the selection of types, because that is where the decisions are. Useful cases are the Shape family giving exactly Circle and Square in that order, a List<float> giving only Single, and an int[], a read-only collection, an ArrayList and a List<object> all leaving the popup closed. A case with two types of the same short name should show both with their longer form. A closed generic item type should appear once.

On the UI side, one test should open the popup, click Circle and check that the bound list has grown by one Circle. Another should swap the bound list between opening and clicking and check that neither list changes. How several entries arrange themselves inside the popup depends on the layout of elements and on the listElement style, and that still has to be checked in the running editor, since the popup has had no entries until now.

@@ -1,11 +1,13 @@
 /*
  * Shows an IList from the control's data function as one child control per item inside a named
  * container. Each child is bound to its item and built from ItemTemplate. A named add button
- * toggles a popup on the overlay layer. Clicking a popup entry whose Tag is a Type creates an
+ * toggles a popup on the overlay layer, which offers the loaded types that the list accepts and
+ * that can be created without arguments. Clicking a popup entry whose Tag is a Type creates an
  * instance of that type, appends it to the list and rebuilds the children. Setting any of the
  * three names re-runs Refresh, which looks the named controls up again.
  */
 using System.Collections;
+using System.Reflection;
 using Annotations;
 using WorldCreator3.Settings;
 using WorldCreator3.Settings.Attributes;
@@ -20,7 +22,8 @@
     string? itemTemplate;
     
     /// <summary>
-    /// Popup shown on the overlay layer; each entry keeps its value in Tag for SetSelection.
+    /// Popup shown on the overlay layer. It is filled each time it opens; each entry keeps its type
+    /// in Tag for SetSelection.
     /// </summary>
     Control elements;
     Control? addButton;
@@ -132,17 +135,29 @@
     }
 
     /// <summary>
-    /// Fills the popup with one clickable entry per value, labelled with its string form.
-    /// </summary>
-    void SetValues(IEnumerable<object> values)
+    /// The short name of a type, or its string form when another offered type has the same name.
+    /// </summary>
+    static string GetEntryText(Type type, List<Type> types)
+    {
+        foreach (var other in types)
+        {
+            if (other != type && other.Name == type.Name) return type.ToString();
+        }
+        return type.Name;
+    }
+
+    /// <summary>
+    /// Fills the popup with one clickable entry per type.
+    /// </summary>
+    void SetValues(List<Type> types)
     {
         elements.ClearAndDelete();
-        foreach (var value in values)
+        foreach (var type in types)
         {
             var c = elements.AddGet(new Control()
             {
-                StyleName = "listElement", LayoutMode = LayoutMode.Content, Text = value.ToString(), HorizontalAlignment = 0,
-                Tag = value
+                StyleName = "listElement", LayoutMode = LayoutMode.Content, Text = GetEntryText(type, types), HorizontalAlignment = 0,
+                Tag = type
             });
             c.OnClick += ElementClick;
         }
@@ -157,14 +172,15 @@
 
     /// <summary>
     /// Only entries tagged with a Type act. A new instance is made with the type's parameterless
-    /// constructor, appended to the bound list, and the children are then rebuilt.
+    /// constructor, appended to the bound list, and the children are then rebuilt. Nothing happens
+    /// when the list bound by now does not accept the type.
     /// </summary>
     void SetSelection(Control? c)
     {
         if (c?.Tag is Type t)
         {
             var val = control?.GetFirstDataFunction(true)?.GetData() as IList;
-            if (val != null)
+            if (val != null && GetItemType(val) is Type itemType && CanCreate(t, itemType))
             {
                 val.Add(Activator.CreateInstance(t)!);
                 UpdateUI();
@@ -173,17 +189,95 @@
     }
 
     /// <summary>
-    /// Toggles the popup; when it opens, it is placed at the control's bottom-left corner and given
-    /// the control's width.
+    /// The item type of a list that can grow. Null when the list is read-only or of fixed size, or
+    /// when it names no item type more specific than object.
+    /// </summary>
+    static Type? GetItemType(IList list)
+    {
+        if (list.IsReadOnly || list.IsFixedSize) return null;
+        foreach (var i in list.GetType().GetInterfaces())
+        {
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+            {
+                var itemType = i.GetGenericArguments()[0];
+                return itemType == typeof(object) ? null : itemType;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for a concrete type that fits the item type and can be created without arguments.
+    /// </summary>
+    static bool CanCreate(Type type, Type itemType)
+    {
+        if (type.IsAbstract || type.ContainsGenericParameters) return false;
+        if (!itemType.IsAssignableFrom(type)) return false;
+        return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// <summary>
+    /// All loaded types that can be created and appended to the list, sorted by name.
+    /// </summary>
+    static List<Type> GetCreatableTypes(IList? list)
+    {
+        var types = new List<Type>();
+        var itemType = list == null ? null : GetItemType(list);
+        if (itemType == null) return types;
+
+        // Checked on its own, as assemblies do not report closed generic types.
+        if (CanCreate(itemType, itemType)) types.Add(itemType);
+        if (itemType.IsSealed) return types;
+
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (assembly.IsDynamic) continue;
+            foreach (var type in GetLoadableTypes(assembly))
+            {
+                if (type != null && type != itemType && CanCreate(type, itemType)) types.Add(type);
+            }
+        }
+        types.Sort((a, b) =>
+        {
+            var order = string.CompareOrdinal(a.Name, b.Name);
+            return order != 0 ? order : string.CompareOrdinal(a.FullName, b.FullName);
+        });
+        return types;
+    }
+
+    /// <summary>
+    /// The types of an assembly, with null in place of each type that fails to load.
+    /// </summary>
+    static Type?[] GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            return ex.Types;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the popup; when it opens, it is filled with the types the bound list accepts, placed
+    /// at the control's bottom-left corner and given the control's width. It stays closed when there
+    /// is no type to offer.
     /// </summary>
     private void Add(Control c, InputEvent e)
     {
         if (control.Canvas.Contains(elements, UILayer.Overlay)) control.Canvas.Remove(elements, UILayer.Overlay);
         else
         {
-            elements.Margin = new Margin(control.GlobalBounds.Left, control.GlobalBounds.Bottom, 0, 0);
-            elements.AbsoluteWidth = control.GlobalBounds.Width;
-            control.Canvas.Add(elements, UILayer.Overlay);
+            var types = GetCreatableTypes(control.GetFirstDataFunction(true)?.GetData() as IList);
+            if (types.Count > 0)
+            {
+                SetValues(types);
+                elements.Margin = new Margin(control.GlobalBounds.Left, control.GlobalBounds.Bottom, 0, 0);
+                elements.AbsoluteWidth = control.GlobalBounds.Width;
+                control.Canvas.Add(elements, UILayer.Overlay);
+            }
         }
     
         UpdateData(true);
